The parameterless Apply on the material repeats the state setup that the overload taking a bool also performs, so a change to alpha testing must be made twice and the two can drift apart. Keep that setup in one place, with identical rendering results for callers.

The parameterless Apply disables Texture2D, switches AlphaTest on or off from alphaTestEnabled, sets the current color and then calls ApplyMaterialParams. The overload that takes a bool has its own copy of the same alphaTestEnabled branch. Nothing ties the two copies together: if someone later sets an alpha function in one of them, the other silently keeps the old behaviour. They already differ in one respect, since only the parameterless version explains that the comparison function and reference value are left alone.

I make the parameterless Apply call Apply(false), because "no texture" is exactly what it means. Extracting only the alpha branch into a helper is the other option, but it would leave the texture, color and parameter sequence written twice and add another member. The note about the comparison function moves into the remaining branch, where it is still true. The remark that texturing is always off here stays with the short method, reworded to fit. The literal false selects the bool overload, not the one that takes a float array, so there is no ambiguity.

Take a material with alphaTestEnabled true and color {1, 0, 0, 1}. Today Apply() disables Texture2D, enables AlphaTest, sets red and applies the material parameters. Afterwards the same call goes through Apply(false) and should issue those calls in that order. With alphaTestEnabled false, the only difference in both versions is that AlphaTest is disabled. The one thing to check is that the bool overload, given false, disables Texture2D first and sets color before the parameters.

Both signatures stay, so Mesh can go on calling vertexNormalMaterial.Apply() and PolygonMaterialChar can go on calling material.Apply(false). A test needs a current GL context. It should enable Texture2D, call Apply() on a material that has a texture, and check that Texture2D ends up disabled, that AlphaTest follows the flag both ways, and that the current color matches the material.

@@ -462,48 +462,32 @@
 		/// </summary>
 		public void Apply()
 		{
-			// テクスチャ
-			GL.Disable(EnableCap.Texture2D);
+			// Texturing is always disabled in this overload, even when a texture is assigned.
+			Apply(false);
+		}
+
+		
+		/// <summary>
+		/// マテリアルを描画に適用するメソッド。
+		/// </summary>
+		public void Apply(bool bindTexture)
+		{
+			if(bindTexture)
+			{
+				// With bindTexture set, texturing is turned on only when a texture is assigned.
+				BindTexture();
+			}
+			else
+			{
+				GL.Disable(EnableCap.Texture2D);
+			}
+
 			
 			// アルファテスト
 			if(alphaTestEnabled)
 			{
 				// Alpha testing is only switched on or off here. The comparison function and
 				// reference value are left as currently set.
-				GL.Enable(EnableCap.AlphaTest);
-			}
-			else
-			{
-				GL.Disable(EnableCap.AlphaTest);
-			}
-
-			// 色
-			GL.Color4(color);
-			// Texturing is always disabled in this overload, then the vertex color and the stored
-			// lighting components are applied.
-			ApplyMaterialParams();
-		}
-
-		
-		/// <summary>
-		/// マテリアルを描画に適用するメソッド。
-		/// </summary>
-		public void Apply(bool bindTexture)
-		{
-			if(bindTexture)
-			{
-				// With bindTexture set, texturing is turned on only when a texture is assigned.
-				BindTexture();
-			}
-			else
-			{
-				GL.Disable(EnableCap.Texture2D);
-			}
-
-			
-			// アルファテスト
-			if(alphaTestEnabled)
-			{
 				GL.Enable(EnableCap.AlphaTest);
 			}
 			else
